When the crafting popup opens, it always confirms the auto-success tier at once, even if the player holds less gold than that tier costs. The cheaper tiers can never be chosen, and every craft succeeds. Keep the instant craft when the gold covers the auto-success tier. Otherwise leave the popup open on the best tier the player can pay for, and let them step through the tiers, confirm or close. The outcome and the reported chance should follow the chosen tier's percentage. A cost the player cannot meet should stand out and show the gold held.

Init starts from the rarity's first cost tier, draws the popup, then swaps in the tier returned for AutoSuccesPercent and calls OnConfirmClick. Nothing between the swap and the call looks at the player's gold. The only comparison sits in UpdateVisual, which has already run against the first tier, and all it does is set confirmButton.interactable. That protects a button press. It does nothing for a direct method call.

The effect is easy to trace with numbers. Say the tiers cost 100, 300 and 600 gold for 20, 50 and 100 percent, the auto-success percent is 100, and the player holds 500. The first draw enables confirm, because 500 covers 100. Then craftingCost becomes the 600 tier and the craft starts. The comment there says the gold later deducted is the auto-success tier's cost, so the popup goes on to ask for 600 from someone holding 500.

The second half of the problem is in OnConfirmClick. It sets isSuccess to true and reports a chance of 100 regardless of tier. While Init only ever confirms the auto-success tier, that is consistent. Once a player can confirm the 300 tier, it would hand out a certain success at a reduced price. Opening the tier controls and rolling the outcome therefore have to arrive together.

I considered simply refusing to open, or closing again, when the gold falls short. That would be smaller, but the popup already has step buttons, a percentage label, a cost label and a confirm button, all built for choosing a cheaper chance. Falling back to them gives the player something to do and uses controls that the instant confirm currently hides before anyone can touch them.

So Init looks up the auto-success tier first and keeps it in a field. If the gold covers it, that tier becomes the selection and the craft starts at once, as today. If not, the selection comes from a walk up the rarity's tiers. Deciding this before the first UpdateVisual also means the controls are drawn once with the right tier, instead of being drawn with one that is then replaced.

The walk begins at GetFirstCost and moves on through GetNextCost while the next tier is affordable. With 500 gold and the tiers above, it passes from 100 to 300 and stops before 600, so the popup opens on 50 percent. It assumes costs rise along with chance, which is probably how the config is laid out but worth checking. If the order were uneven, it would stop at the first gap, which is still a safe place to start.

With only 50 gold, no tier is affordable. The walk then returns the first tier, and the popup opens there with confirm disabled. I prefer that to an empty popup: the player sees the cheapest price and can close. The cost label reads 50/100 in that case, the held amount before the price, and takes a warning colour. When the cost is covered, the label keeps the plain number and its own colour.

The label's own colour has to come from the scene, so I read it from goldCostTxt on the first Init and keep it. Reading it again on a later Init could pick up the warning colour left by an earlier short balance. I do this in Init and not in Awake because the popup may be initialised while still inactive, when Awake has not yet run. The warning colour is a serialized field defaulting to red, so it works without touching the prefab and can be tuned there.

For the roll I need one definition of the chance, used by the label, the analytics call and the outcome. A tier whose percent is at least the auto-success tier's percent counts as 100; any other tier uses its own percent rounded to a whole number. Comparing against the stored tier, and not against AutoSuccesPercent, keeps the instant craft certain even if the lookup returns a tier with a slightly different percent. Analytics therefore still receives 100 on that path.

The roll itself draws an integer from 0 to 99 and succeeds when it is below the chance. At 100 every draw passes, so the instant path cannot fail. At 50, draws 0 to 49 succeed and 50 to 99 do not. At 0 nothing succeeds. I read Percent as the full success chance because the label prints it with a percent sign; if the design means it as a bonus on top of some base rate, that should be settled before release.

A failing outcome needs little extra work here. The sound line already selects Success or Fail from isSuccess, and the field's own summary says OnResultDone reads it to choose between equipping and consuming. CraftingResult is presumably ready to show a failure as well, but since the flag has been true on every confirm, that branch deserves a look on screen.

Stepping upward also needs a limit. Once the selected tier is certain, a further one can only cost more for the same outcome, so the plus button should be disabled there and its handler should do nothing. I put that rule in one place and let both UpdateVisual and OnPlusButtonClick ask it, so the button state and the handler cannot disagree. Stepping onto a tier that is too expensive stays possible, because seeing its price is useful; confirm is simply disabled there.

OnConfirmClick gains its own gold check. The popup can now stay open for a while, and the balance might change between the last redraw and the press. If the selected tier is no longer covered, the method redraws and returns before any roll, sound or analytics call. In the instant path Init has just made the same comparison, so the check passes. The armory screen still calls Init with a hero, an equipment type and an item id, and that signature stays as it is.

Tests should pin the boundary first: 600 gold against the 600 tier crafts immediately, 599 leaves the popup open on the 300 tier. Others should cover 50 gold opening on the first tier with confirm disabled, plus being disabled on the certain tier, and a confirm after the gold has dropped starting nothing. For the roll, the certain tier should succeed on every draw, and a seeded run at 50 percent should produce both outcomes while reporting 50. Any existing test that crafts through this popup without enough gold will now meet the tier controls and needs its balance checked.

@@ -1,10 +1,12 @@
 /*
  * Crafts an item for one hero's equipment slot and shows the result. Init looks up the item and
- * its rarity, links the result view's callback, then switches to the cost tier for the config's
- * auto-success percent and confirms at once. OnConfirmClick sets isSuccess, plays a sound, starts
- * CraftingResult and hides the controls. When the result finishes, OnResultDone equips or consumes
- * the item, deducts the tier's gold and shows the close button after two seconds. The plus and
- * minus handlers step through the rarity's cost tiers and redraw the popup.
+ * its rarity and links the result view's callback. If the player's gold covers the cost tier for
+ * the config's auto-success percent, that tier is confirmed at once. Otherwise the popup stays open
+ * on the best tier the gold covers, where the plus and minus handlers step through the rarity's
+ * cost tiers and redraw the popup. OnConfirmClick rolls isSuccess from the selected tier's chance,
+ * plays a sound, starts CraftingResult and hides the controls. When the result finishes,
+ * OnResultDone equips or consumes the item, deducts the tier's gold and shows the close button
+ * after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     [SerializeField] private Button plusChanceButton;
     [SerializeField] private GameObject goldIcon;
     [SerializeField] private TextMeshProUGUI goldCostTxt;
+    /// <summary>
+    /// Colour of the cost text while the player's gold does not cover the selected tier.
+    /// </summary>
+    [SerializeField] private Color unaffordableCostColor = Color.red;
     [SerializeField] private Button confirmButton;
     [SerializeField] private Button closeButton;
     
@@ -46,6 +52,17 @@
     private IArmoryModule armoryModule;
     private IInventoryModule inventoryModule;
     private CraftingCost craftingCost;
+    /// <summary>
+    /// Tier for the config's auto-success percent. It and any tier above it always succeed.
+    /// </summary>
+    private CraftingCost autoSuccessCost;
+
+    private const int FullChance = 100;
+
+    /// <summary>
+    /// The cost text's own colour, read on the first Init before anything recolours it.
+    /// </summary>
+    private Color? affordableCostColor;
 
     private EHero currentHero;
     private EEquipmentType equipmentType;
@@ -56,8 +73,8 @@
     private List<GameObject> visualToHide = new List<GameObject>();
 
     /// <summary>
-    /// Set by OnConfirmClick and read later by OnResultDone to choose between equipping and
-    /// consuming.
+    /// Rolled by OnConfirmClick from the selected tier's chance and read later by OnResultDone to
+    /// choose between equipping and consuming.
     /// </summary>
     private bool isSuccess;
 
@@ -69,7 +86,14 @@
         this.equipmentType = equipmentType;
         itemIdToCraft = itemId;
         itemDataToCraft = inventoryModule.GetItemData(itemId);
-        craftingCost = armoryModule.CraftingConfig.GetFirstCost(itemDataToCraft.Rarity);
+        autoSuccessCost = armoryModule.CraftingConfig.GetCostForPercent(itemDataToCraft.Rarity, armoryModule.CraftingConfig.AutoSuccesPercent);
+        bool canAutoConfirm = CanAfford(autoSuccessCost);
+        craftingCost = canAutoConfirm ? autoSuccessCost : GetStartingCost();
+
+        if (!affordableCostColor.HasValue)
+        {
+            affordableCostColor = goldCostTxt.color;
+        }
 
         // Must be set before confirming, since the result view calls back here when it finishes.
         craftingResult.OnDone = OnResultDone;
@@ -89,9 +113,12 @@
         
         UpdateVisual();
 
-        // Replaces the first tier, so the gold later deducted is the auto-success tier's cost.
-        craftingCost = armoryModule.CraftingConfig.GetCostForPercent(itemDataToCraft.Rarity, armoryModule.CraftingConfig.AutoSuccesPercent);
-        OnConfirmClick();
+        // Without enough gold for a certain success, the controls stay up so the player can pick a
+        // cheaper tier or close the popup.
+        if (canAutoConfirm)
+        {
+            OnConfirmClick();
+        }
     }
 
     private void OnResultDone()
@@ -123,6 +150,52 @@
         closeButton.gameObject.SetActive(true);
     }
 
+    private bool CanAfford(CraftingCost cost)
+    {
+        return inventoryModule.GetQuantity(goldItemId, inventoryModule.GetPlayerInventoryId()) >= cost.Cost;
+    }
+
+    /// <summary>
+    /// Steps up from the rarity's first tier while the gold covers the next one. When the gold
+    /// covers no tier, this is the first tier and confirm stays disabled.
+    /// </summary>
+    private CraftingCost GetStartingCost()
+    {
+        CraftingCost startingCost = armoryModule.CraftingConfig.GetFirstCost(itemDataToCraft.Rarity);
+        CraftingCost nextCost = armoryModule.CraftingConfig.GetNextCost(itemDataToCraft.Rarity, startingCost);
+        while (nextCost != null && CanAfford(nextCost))
+        {
+            startingCost = nextCost;
+            nextCost = armoryModule.CraftingConfig.GetNextCost(itemDataToCraft.Rarity, startingCost);
+        }
+
+        return startingCost;
+    }
+
+    /// <summary>
+    /// Chance out of 100 for the selected tier, shared by the text, the roll and the analytics.
+    /// </summary>
+    private int GetSuccessChance()
+    {
+        if (craftingCost.Percent >= autoSuccessCost.Percent)
+        {
+            return FullChance;
+        }
+
+        return Mathf.RoundToInt(craftingCost.Percent);
+    }
+
+    private CraftingCost GetNextSelectableCost()
+    {
+        // A higher tier cannot improve on a certain success, so stepping up ends here.
+        if (GetSuccessChance() >= FullChance)
+        {
+            return null;
+        }
+
+        return armoryModule.CraftingConfig.GetNextCost(itemDataToCraft.Rarity, craftingCost);
+    }
+
     private void ShowVisual(bool show)
     {
         foreach (GameObject visual in visualToHide)
@@ -134,18 +207,20 @@
     private void UpdateVisual()
     {
         craftingResult.gameObject.SetActive(false);
-       // A null neighbour means craftingCost is at that end of the tier range, which disables the
+       // A null neighbour means there is no tier to step to on that side, which disables the
        // matching step button.
        CraftingCost previousCost = armoryModule.CraftingConfig.GetPreviousCost(itemDataToCraft.Rarity, craftingCost);
-       CraftingCost nextCost = armoryModule.CraftingConfig.GetNextCost(itemDataToCraft.Rarity, craftingCost);
+       CraftingCost nextCost = GetNextSelectableCost();
 
        minusChanceButton.interactable = previousCost != null;
        plusChanceButton.interactable = nextCost != null;
-       chancePercentTxt.text = craftingCost.Percent + "%";
-       goldCostTxt.text = craftingCost.Cost.ToString();
+       chancePercentTxt.text = GetSuccessChance() + "%";
        int goldQuantity = inventoryModule.GetQuantity(goldItemId, inventoryModule.GetPlayerInventoryId());
-       // For example, holding 500 gold against a 600 cost leaves confirm disabled.
-       confirmButton.interactable = goldQuantity >= craftingCost.Cost;
+       // For example, holding 500 gold against a 600 cost shows "500/600" and disables confirm.
+       bool canAfford = goldQuantity >= craftingCost.Cost;
+       goldCostTxt.text = canAfford ? craftingCost.Cost.ToString() : $"{goldQuantity}/{craftingCost.Cost}";
+       goldCostTxt.color = canAfford ? affordableCostColor.Value : unaffordableCostColor;
+       confirmButton.interactable = canAfford;
        
        ShowVisual(true);
     }
@@ -163,7 +238,7 @@
 
     public void OnPlusButtonClick()
     {
-        CraftingCost nextCost = armoryModule.CraftingConfig.GetNextCost(itemDataToCraft.Rarity, craftingCost);
+        CraftingCost nextCost = GetNextSelectableCost();
         if (nextCost != null)
         {
             craftingCost = nextCost;
@@ -180,10 +255,19 @@
 
     public void OnConfirmClick()
     {
-        // Success is fixed here, so the sound, result view and later equip all take the success
-        // path.
-        isSuccess = true;
-        AnalyticsManager.CraftAdditionalChance(100);
+        // The gold may have changed since the last redraw, so a tier it no longer covers is only
+        // redrawn.
+        if (!CanAfford(craftingCost))
+        {
+            UpdateVisual();
+            return;
+        }
+
+        // The outcome is fixed here, so the sound, result view and later equip or consume all
+        // agree. The roll is 0 to 99, so a chance of 100 always succeeds.
+        int successChance = GetSuccessChance();
+        isSuccess = Random.Range(0, FullChance) < successChance;
+        AnalyticsManager.CraftAdditionalChance(successChance);
         
         GameEngine.Module<ISoundModule>().PlaySound(new SoundId($"SFX_Crafting_{(isSuccess ?  "Success" : "Fail")}"));
 
